Options pages can only be finished with the mouse. Pressing Enter after filling in a field does not confirm the page, and Escape does not cancel it. When a page appears, no field has the keyboard focus, so the user has to click into it before typing. The page should behave like an ordinary dialog. Enter confirms it, unless the focused control uses Enter itself. Escape cancels it. On opening, the focus lands on the page's first input. Confirming and cancelling by key must act exactly like the buttons do.

The base page builds its own template: a DockPanel with a horizontal StackPanel docked at the bottom holding two buttons made by CreateButton, and a ContentPresenter filling the rest with whatever the derived page puts in its Content. The only way into the finishing logic is through Button.ClickEvent handlers wired on those factories: OkClick asks the derived page for CollectData and calls Done unless the page set cancel, and CancelClick calls Done with a set whose Cancel is true. Done disables the page and raises OptionsSetDone, which the main window listens to.

Nothing in the class listens to the keyboard, and nothing moves focus when the page appears. So a user who types a name into a TextBox on the rename page and presses Enter gets nothing from the page: a TextBox without AcceptsReturn leaves Enter unhandled and it bubbles up through the page unobserved. Escape is the same. And since the page never focuses anything, the first keystroke after the page appears probably goes to whatever in the main window had focus before.

The first idea the code suggests is to set IsDefault and IsCancel on the two button factories, as one would in a dialog. I do not want that. Those properties register Enter and Escape as access keys for the whole window, not for this UserControl, so they would compete with whatever the main window does with those keys and would fire even when focus sits outside the page. A KeyDown handler on the page itself is scoped correctly: it only sees keys that bubble out of the page's own content, and only those that no control below has handled.

That "not handled below" part is what makes the plain KeyDown subscription right rather than PreviewKeyDown. A Button that has focus handles Enter itself and clicks, so Enter on the OK or Cancel button does not run twice. A multi-line TextBox with AcceptsReturn, an open ComboBox that closes on Enter or Escape, and similar controls mark the key handled and keep their normal meaning. Only keys nobody wanted reach the page. I also skip the key when any modifier is held, so Ctrl+Enter or Shift+Escape keep whatever meaning the host gives them.

To keep keyboard and mouse identical, I pull the bodies of OkClick and CancelClick into two private methods, Confirm and Abandon, and have both the click handlers and the key handler call them. Confirm keeps the existing order exactly: CollectData with cancel false, and Done only when it stays false. That matters because a derived page may refuse in CollectData, and the sort page even opens a folder picker through GetPath from there. Pressing Enter must respect that refusal just as the OK button does and leave the page open and enabled.

For initial focus I hook Loaded. The obvious shortcut, MoveFocus with FocusNavigationDirection.First on the page, is not reliable here. The buttons' StackPanel is the first child of the DockPanel in the template, so tab order inside the page starts at OK, and that is the last thing that should have focus. Instead I walk the visual tree of Content, which is the derived page's own UI and not the template, depth first. I take the first Control that is a tab stop, focusable, enabled and visible, and focus it. Starting from Content as Visual means a page whose Content is not a visual, such as plain text, simply gets no focus change instead of an exception from VisualTreeHelper. Requiring IsTabStop and Focusable skips labels and probably the usual containers, so a TextBox or ComboBox wins.

Loaded can fire again if the page is taken out of the tree and put back, so I return early when IsKeyboardFocusWithin is already true. A user who has clicked into a later field does not get the focus yanked back to the first one. When no suitable control exists, the walk returns null and nothing happens.

After Done the page is disabled, and disabled elements receive no key input, so a second Enter after a successful confirm cannot start a second run. That is the same protection the buttons rely on. I do not add a separate guard. I only widen the comment on Done so it mentions key presses as well as clicks, and I rewrite the class summary so it states that Enter and Escape act like OK and Cancel and that the first control gets focus on load.

For examples: on a page with one TextBox holding "photos", pressing Enter today leaves the page open and OptionsSetDone is never raised. With the new handler, Enter calls Confirm, CollectData runs, and if the page does not set cancel the event fires with the collected set and the page becomes disabled. Pressing Escape today does nothing; afterwards it raises OptionsSetDone with Cancel true, exactly what CancelClick produces. If CollectData sets cancel, say because a required path is empty, Enter leaves the page enabled and open, as OK does now.

The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Media for VisualTreeHelper and Visual. The Forms namespace is only imported under an alias, so KeyEventArgs does not become ambiguous. Nothing public changes: OptionsSetDone, CollectData, GetPath and both constructors keep their signatures, so the derived pages and the main window compile as they are.

A test should host a small derived page in a window and check several things. Focus ends on its first TextBox after Loaded. Enter in that TextBox raises OptionsSetDone once with the collected set. Enter with a focused OK button still raises it only once. Escape raises a set with Cancel true. Enter while CollectData sets cancel raises nothing and leaves IsEnabled true. Enter inside a TextBox with AcceptsReturn inserts a line instead of confirming.

@@ -1,14 +1,18 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Forms = System.Windows.Forms;
 
 namespace EvteniaCustomControls
 {
     /// <summary>
     /// The base of an options page: the derived page's content with OK and Cancel buttons below.
-    /// OK raises OptionsSetDone with the collected set, Cancel with a cancelled one.
+    /// OK, or Enter pressed where no control of the page takes it, raises OptionsSetDone with the
+    /// collected set; Cancel, or Escape, raises it with a cancelled one. When the page is loaded,
+    /// the keyboard focus goes to the first control of its content.
     /// </summary>
     public abstract class OptionsPage : UserControl
     {
@@ -29,6 +33,9 @@
             layout.AppendChild(buttons);
             layout.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
             Template = new ControlTemplate(typeof(OptionsPage)) { VisualTree = layout };
+
+            Loaded += PageLoaded;
+            KeyDown += PageKeyDown;
         }
 
         /// <param name="holder">The window that shows the page, owner of its dialogs.</param>
@@ -74,7 +81,66 @@
             return button;
         }
 
+        private void PageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsKeyboardFocusWithin)
+                return;
+            Control first = FindFirstTabStop(Content as Visual);
+            if (first != null)
+                first.Focus();
+        }
+
+        /// <summary>
+        /// The first control of the page's own content that takes the keyboard focus, or null.
+        /// </summary>
+        private static Control FindFirstTabStop(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var control = element as Control;
+            if (control != null && control.IsTabStop && control.Focusable
+                && control.IsEnabled && control.IsVisible)
+                return control;
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                Control found = FindFirstTabStop(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enter and Escape that no control of the page has handled act as OK and Cancel.
+        /// </summary>
+        private void PageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Abandon();
+            }
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            Abandon();
+        }
+
+        private void Confirm()
         {
             bool cancel = false;
             OptionsSet optionsSet = CollectData(ref cancel);
@@ -82,13 +148,13 @@
                 Done(optionsSet);
         }
 
-        private void CancelClick(object sender, RoutedEventArgs e)
+        private void Abandon()
         {
             Done(new OptionsSet { Cancel = true });
         }
 
         /// <summary>
-        /// The page is disabled once done, so a second click starts no second run.
+        /// The page is disabled once done, so a second click or key press starts no second run.
         /// </summary>
         private void Done(OptionsSet optionsSet)
         {
